Startup cleanup of old log files should not depend on path style or on every file being well behaved. Today, with Windows paths it stops at the first matching log and removes nothing, so logs pile up in the user's Documents folder. Elsewhere, one oddly named, impossibly dated or undeletable file leaves the remaining files uncleaned. Expired logs should go on every platform, and a problem with one file should only skip that file, with a debug message. Only files named exactly like the channel's own logs may be removed; copies such as a ".log.bak" stay. The age limit and log names stay unchanged.

The cleanup lists the files in the log folder, filters them with a regex, and hands each match to DeleteIfTooOld. That method takes the text after the last '/' as the file name and parses its first three '_'-separated fields as numbers. The filter and the parser therefore have different ideas of what a log file name is, and every name that the filter accepts but the parser cannot read as a date turns into an exception.

The worst disagreement concerns the separator. On Windows, Directory.GetFiles returns paths with backslashes, so Split('/') gives back a single part, the whole path. For C:\Users\me\Documents\2020_01_05_Default.log, the first '_' field is C:\Users\me\Documents\2020, and int.Parse throws a FormatException. The regex has already accepted the path, because it is unanchored and runs against the full string.

What makes this serious is the shape of the catch. One try surrounds the listing and the entire loop, and its own comment says that any failure ends the whole pass and leaves the remaining files in place. On Windows the first match always throws, so no old log is ever removed. With forward slashes the same thing happens as soon as one awkward name or one locked file turns up.

Awkward names are easy to come by. Given /home/me/old_2020_01_05_Default.log, the regex matches in the middle of the name, the first field is "old", and int.Parse throws. Given /home/me/2021_02_30_Default.log, the regex accepts day 30 for any month, the fields parse as 2021, 2 and 30, and the DateTime constructor throws ArgumentOutOfRangeException. In both cases the files that come later in the listing are never examined.

The loose pattern also errs in the other direction. The dot before "log" is an unescaped wildcard and nothing marks the end, so 2020_01_05_Default.log.bak matches, parses cleanly and is deleted once it is old enough. This is the user's Documents folder, and a copy somebody has renamed in order to keep it is not the channel's to remove. I want the filter to accept exactly the names that CreateFilename produces and nothing more.

So the regex should describe a complete file name. I anchor it at both ends, escape the literal part, and match it against Path.GetFileName of each listed path. GetFileName uses the separators of the running platform, which settles the Windows case without any splitting by hand. Splitting on both '/' and '\' would be the smaller change, but a backslash is a legal character in a file name on Unix, and the library already knows which rule applies.

Once the filter guarantees the shape, DeleteIfTooOld can read the first ten characters of the name as the date, ten being the length of "yyyy_MM_dd". DateTime.TryParseExact with that format replaces the three int.Parse calls and the constructor, and it reports an impossible date through its return value. I prefer that to tightening the regex further, since teaching a pattern about month lengths and leap years would be unreadable.

The format string then matters in two places, the writing of the name and the reading of it. I put it in one constant, LogFileDateFormat, and let CreateFilename use it too. DateTime.Now.ToString with that format gives the same text as the present {0:yyyy_MM_dd} placeholder, because both go through the current culture. CreateFilename is protected and virtual, and MamFileLoggingChannel derives from this class, so its signature and its result have to stay as they are.

One culture question remains, and I leave it alone on purpose. Because the name is written with the current culture, a culture with a non-Gregorian default calendar can put a different year in it, while the present code reads the digits as Gregorian. Parsing with the invariant culture keeps that reading. Parsing with the current culture would misjudge existing files after a change of regional settings, and altering how names are written would change what is already on disk.

The error handling needs to be split as well, because better parsing does not help against a file that another process holds open or that is read-only. I keep one try around the listing, with its present message, and return there, since without a listing there is nothing to do. Inside the loop each file gets its own try, so a failing File.Delete reports that path with its exception and the loop moves on to the next file.

Wrapping only the loop body and leaving the parsing as it is would be a tempting shortcut. It would get past a single bad name, but on Windows every file would still throw, giving one debug message per log and no deletions. The opposite shortcut, fixing only the names, would still let a single locked file block the rest. Both parts are needed for the cleanup to do its job.

With the new lines, the Windows example gives the name 2020_01_05_Default.log, the date part 2020_01_05 and a createdDate of 5 January 2020, which goes on to the age check as intended. The old_ file and the .bak copy fail the anchored match and are never touched. The file dated 30 February passes the filter but fails TryParseExact, so it is kept and mentioned in a debug message.

The retention rule itself does not move. LogMaxDayAge stays 2, and createdDate is still midnight of the named day, so the comment about 2.5 and 1.5 days remains correct. What people on Windows will notice is that the first start afterwards clears out every expired log that has accumulated, which is the purpose. Code such as DefaultLoggingService, which constructs the channel by name, needs no adjustment, because everything reshaped here is private apart from CreateFilename.

A test should put several files in the log folder: an expired log, a log from yesterday, one dated 30 February, one with a prefix and one ending in .log.bak. After startup only the expired log should be gone, wherever it falls in the listing. A second case should hold one expired log open on Windows and check that another expired log still disappears. The folder is fixed to Documents and the pass runs in the background, so such a test probably has to wait for the cleanup and tidy up after itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,11 @@
         /// </summary>
         private const int LogMaxDayAge = 2;
         /// <summary>
+        /// Date at the start of every log file name. CreateFilename writes it and DeleteIfTooOld
+        /// reads it back; GetLogFileRegex has to accept the same shape.
+        /// </summary>
+        private const string LogFileDateFormat = "yyyy_MM_dd";
+        /// <summary>
         /// "HH" is the 24-hour clock, so 09:00 and 21:00 print as 09 and 21.
         /// </summary>
         private const string LogDatetimeFormat = "dd/MM/yyyy HH:mm:ss.ff";
@@ -134,7 +140,7 @@
         {
             // Gives year_month_day_Default.log for today, the shape that GetLogFileRegex and
             // DeleteIfTooOld read back.
-            return string.Format("{0:yyyy_MM_dd}_{1}.log", DateTime.Now, LogName);
+            return string.Format("{0}_{1}.log", DateTime.Now.ToString(LogFileDateFormat), LogName);
         }
 
         protected virtual string GetFailure(AppException appException)
@@ -200,52 +206,67 @@
         private static Regex GetLogFileRegex()
         {
             // Matches a four-digit year, a month from 01 to 12 and a day from 01 to 31, separated
-            // by underscores and followed by LogName; it is unanchored, so it can match anywhere
-            // in a full path.
-            var pattern = string.Format("{0}{1}.log", @"([0-9]{4})_((0[1-9])|(1[0-2]))_((0[1-9])|([1-2][0-9])|(3[01]))_",
-                LogName);
+            // by underscores and followed by LogName and ".log". It is anchored at both ends, so
+            // it has to be given the bare file name, not a full path, and names with anything
+            // before or after that shape do not match. A day that the month does not have, such
+            // as 02_30, still matches; DeleteIfTooOld sorts that out.
+            var pattern = string.Format(@"^{0}_{1}\z",
+                @"[0-9]{4}_((0[1-9])|(1[0-2]))_((0[1-9])|([1-2][0-9])|(3[01]))",
+                Regex.Escape(LogName + ".log"));
 
             return new Regex(pattern);
         }
 
         private async Task RemoveOldLogfiles()
         {
+            string[] storageFiles;
             try
             {
                 // Only the folder's top level is listed, not subfolders.
-                var storageFiles = Directory.GetFiles(_tempDirectoryPath);
-                var logFileRegex = GetLogFileRegex();
-                var logFiles = storageFiles.Where(storageFile => logFileRegex.IsMatch(storageFile));
-                foreach (var logFile in logFiles)
+                storageFiles = Directory.GetFiles(_tempDirectoryPath);
+            }
+            catch (Exception ex)
+            {
+                // Without a listing there is nothing to clean up.
+                WriteToDebug(string.Format("FileLoggingChannel: An exception of type {0} occured while deleting old logfiles", ex));
+                return;
+            }
+
+            // Only the file name is matched, so the folder's own name and the platform's path
+            // separator play no part.
+            var logFileRegex = GetLogFileRegex();
+            var logFiles = storageFiles.Where(storageFile => logFileRegex.IsMatch(Path.GetFileName(storageFile)));
+            foreach (var logFile in logFiles)
+            {
+                try
                 {
                     await DeleteIfTooOld(logFile);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a parse error thrown in DeleteIfTooOld, ends the whole
-                // cleanup pass and leaves the remaining files in place.
-                WriteToDebug(string.Format("FileLoggingChannel: An exception of type {0} occured while deleting old logfiles", ex));
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted, for example because it is in use, is left in
+                    // place and the pass goes on with the next one.
+                    WriteToDebug(string.Format("FileLoggingChannel: Could not remove old log {0}: {1}", logFile, ex));
+                }
             }
         }
 
         private async Task DeleteIfTooOld(string storageFile)
         {
-            // Takes the text after the last '/' as the file name, then reads the year, month and
-            // day from its first three '_'-separated fields.
-            var parts = storageFile.Split('/');
-            if (parts.Length < 1)
+            // Only files whose name matches GetLogFileRegex get here, so the name always starts
+            // with a date of exactly this length.
+            var datePart = Path.GetFileName(storageFile).Substring(0, LogFileDateFormat.Length);
+
+            DateTime createdDate;
+            if (!DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out createdDate))
+            {
+                // The regex lets through days that do not exist, such as 2021_02_30. The age of
+                // such a file is unknown, so it is kept.
+                WriteToDebug(string.Format("FileLoggingChannel: Kept {0}, its name holds no valid date.", storageFile));
                 return;
-
-            var fileName = parts[parts.Length - 1];
-            var fileNameParts = fileName.Split('_');
-            if(fileNameParts.Length < 3)
-                return;
-
-            var year = int.Parse(fileNameParts[0]);
-            var month = int.Parse(fileNameParts[1]);
-            var day = int.Parse(fileNameParts[2]);
-            var createdDate = new DateTime(year, month, day);
+            }
+
             // createdDate is midnight of the named day; at noon two days later TotalDays is 2.5,
             // which is above LogMaxDayAge, so the file is deleted, while the previous day's file
             // at about 1.5 is kept.
